The hero's slow-motion effects do not know about each other or about death. A still-animal kill during an enemy slow motion starts a second effect that hands normal speed back early while the first one keeps switching cameras. A death in the middle of an enemy slow motion leaves that effect running behind the game-over screen: it keeps cycling the kill cameras and holds the enemy shield on for about another second. Only one slow-motion effect should act at a time, the newest one. Death and the dive's own time changes should end any effect at once and put the main camera back.

Two coroutines produce slow motion today. goslow sets Time.timeScale to 0.1, waits 0.1 scaled seconds three times while it hands the view from cam to cam1, then to cam2, then back to cam, restores a time scale of 1, clears RStatus.slowmotionattack, and clears RStatus.slowshield one second later. goslowrun sets 0.2 for 0.15 scaled seconds, restores 1 and slowmotionattack, and clears slowshield one second later. Neither one checks whether another effect is running, and nothing outside them can stop them.

The enemy branch is gated by slowshield, so goslow cannot start while any effect still holds the shield. The "still_" branch is not gated. On a kill it starts goslowrun three times in ten, whatever else is going on. Take goslow started at scaled time 0 and a still kill at 0.05, before the first camera switch. goslowrun raises the scale to 0.2 at once and sets it to 1 at 0.2, clearing slowmotionattack with it. goslow is still mid-cycle, so cam1 comes on at 0.1 and cam2 at 0.2, and from then on the switches happen at normal speed while the flags say slow motion is over. goslowrun then clears the shield at 1.2, a little before goslow's own 1.3.

Death is the worse case. achillesdie resets the time scale to 1 and swaps in the game-over GUI, but it does nothing to a running goslow. Take an "ob" contact at 0.05 into goslow. The game-over screen comes up, and then at 0.1 the main camera is switched off for cam1, at 0.2 for cam2, and at 0.3 back to cam, all behind that screen. slowshield stays true until 1.3, so a quick revive runs for about a second in which enemy and projectile contact is ignored. If the death falls at 0.15 instead, cam1 is already on at the moment of death and stays the active camera until goslow gets around to switching it.

The dive has the same conflict. The "exit" marker slows time to 0.1 and counts on gofastin3 and align to bring it back. If a goslow or goslowrun is still in its slow phase at that moment, its own restore sets the scale to 1 early and cuts the dive slowdown short. "Impact0" sets 0.3 and has the same exposure.

So the fix is a notion of the current effect. I give the component a private counter, slowid. Each goslow or goslowrun takes the next number when it starts and keeps it in a local. After every yield it compares that local with slowid and quits if the counter has moved on. A newer effect, a death, or a dive marker moves the counter, and every older coroutine falls silent at its next step without touching the time scale, cameras or flags again.

I prefer this to StopCoroutine. The coroutines are started from several places with plain StartCoroutine and their handles are never kept. The counter needs no stored handle, works the same whichever API version the project builds against, and it lets each coroutine decide in one line where it may safely stop. I also weigh the other obvious policy, refusing to start goslowrun while an effect runs, which would be a one-line check in the "still_" branch. It would fix the overlap but not the death and dive cases, and it would drop a kill's slowdown for no visible reason. With "newest wins", the latest kill gets its effect and owns the shield until its own second is up.

The camera is the one piece of state a cancelled goslow can leave wrong, so I add restoreslowcams. It turns off whichever of cam1 and cam2 is active and, only then, turns cam back on. The condition matters. During the dive cam is deliberately off and divecam on, and switching cam on unconditionally would break the dive view. cam1 and cam2 are probably inactive outside goslow, so the helper does nothing in normal play. It also checks cam1 and cam2 for null. achillesdie now reaches this code on every death, and the component can be added from code with AddComponent, where those fields may never have been assigned.

Two small entry points sit on top of that. beginslowmotion bumps the counter, restores the cameras and returns the new number, and both coroutines call it first. stopslowmotion bumps the counter, restores the cameras and clears slowmotionattack and slowshield. It leaves Time.timeScale alone because every caller sets its own scale straight afterwards: 1 in achillesdie, 0.1 at "exit", 0.3 at "Impact0".

goslow and goslowrun now set slowmotionattack and slowshield themselves at the start. StartCoroutine runs a coroutine up to its first yield straight away, so the flags are set in the same frame as before. That lets the enemy branch drop its two copies of the flag assignments. Its two conditions fold into one test, getrandom(0,10)<1 or saved kills at most 1, followed by a single StartCoroutine(goslow ()). getrandom is still called first and short-circuiting keeps the same outcome, so the existing comment about the 1 in 10 chance and the forced first kill stays true. The "still_" call site needs no change, because goslowrun now handles the overlap.

In achillesdie, stopslowmotion goes just before the time reset, and I extend the comment there to say the running effect is ended too. At "exit" it goes before cam is switched off, so any camera it restores is turned off again by that branch's next line. At "Impact0" it goes before the 0.3 scale. I also add a clause to the header comment, because its summary of the coroutines would otherwise not mention that only the newest effect acts.

Rerun the two examples. The still kill at 0.05 now cancels goslow before it has touched a camera. The view stays on cam, time runs at 0.2 until 0.2, slowmotionattack clears then, and slowshield clears at 1.2, each exactly once. The "ob" death at 0.15 turns cam1 off and cam back on at once, clears both flags, and the old goslow quits at its 0.2 step. Nothing changes behind the game-over screen, and a revive starts without a leftover shield.

Some edge cases. An effect that finishes normally still clears the shield as before, because nothing has moved the counter. An effect cancelled during its shield second leaves clearing to whoever cancelled it: a newer effect clears it when its own second ends, and stopslowmotion clears it at once. A death during the dive, with no effect running, restores no camera, because cam1 and cam2 are off.

A test should pin down that a kill-triggered goslowrun during goslow leaves cam active and cam1 and cam2 inactive. It should check that slowshield clears one scaled second after goslowrun's slow phase rather than at goslow's time. It should check that achillesdie during goslow leaves the time scale at 1, both flags false, and no later camera switch. It should check that a death during the dive does not re-enable cam.

@@ -6,7 +6,8 @@
  * cameras and the player. Death goes through achillesdie, which saves progress through updatescore
  * and swaps the game GUI for the game-over GUI. Slow motion, timed moves and delayed restores run
  * as coroutines that change Time.timeScale, and MoveObject stops as soon as RStatus.playing turns
- * false.
+ * false. Only the newest slow-motion effect acts; death and the dive markers end it and put the
+ * main camera back.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,12 @@
 	public TextMesh gems;
 	public GameObject terrain;
 	public Text gemgototal;
+	/// <summary>
+	/// Numbers the slow-motion effects. goslow and goslowrun take the next number when they start
+	/// and quit at their next step once it has moved on, so only the newest effect changes
+	/// Time.timeScale, the cameras or the slow flags. stopslowmotion moves it on as well.
+	/// </summary>
+	private int slowid;
 	
 	
 	/// <summary>
@@ -171,17 +178,9 @@
 				{
 					if(RStatus.playing)
 					{
-						if(getrandom(0,10)<1){
-						StartCoroutine(goslow ());
-						RStatus.slowmotionattack=true;
-						RStatus.slowshield=true;
-						}else
-							if(PlayerPrefs.GetInt("kills",0)<=1)
-							{
-								StartCoroutine(goslow ());
-								RStatus.slowmotionattack=true;
-								RStatus.slowshield=true;
-							}
+						// goslow sets slowmotionattack and slowshield itself before its first
+						// wait.
+						if(getrandom(0,10)<1||PlayerPrefs.GetInt("kills",0)<=1)StartCoroutine(goslow ());
 				
 						// A growl plays when the hero survives and the attack sound when the hero
 						// died; a bear gets no sound.
@@ -285,6 +284,9 @@
 			
 			else if(o.name=="exit"){
 				RStatus.running=false;
+				// A kill's slow motion is ended first so its later restore cannot cut the dive
+				// slowdown short; any camera it restores is switched off on the next line.
+				stopslowmotion();
 				cam.gameObject.active =false;
 				divecam.gameObject.active=true;
 				// WaitForSeconds and Time.deltaTime are both scaled, so gofastin3's 0.2 s wait
@@ -329,6 +331,7 @@
 			
 			else if(o.name=="Impact0"){
 				caudio.PlayOneShot(sdive1);
+				stopslowmotion();
 				Time.timeScale=0.3F;
 				// The swimdive clip plays at five times its speed so it still reads quickly under
 				// the 0.3 time scale.
@@ -512,7 +515,10 @@
 		
 		
 		cheroanimation.Play("dead B");
-		// Time is reset because death can happen during slow motion or the slowed dive.
+		// A running slow-motion effect is ended so it switches no cameras and holds no shield
+		// after death. Time is reset because death can happen during slow motion or the slowed
+		// dive.
+		stopslowmotion();
 		Time.timeScale=1F;
 			caudio.volume=1;
 		caudio.PlayOneShot(achillescry);
@@ -578,25 +584,34 @@
 
 
 	public IEnumerator goslow () {
+		// Any running effect is ended first, so its camera switches and its later restore of
+		// time and shield cannot cut into this one.
+		int myid=beginslowmotion();
+		RStatus.slowmotionattack=true;
+		RStatus.slowshield=true;
 		// Waits are scaled, so at 0.1 each 0.1 s step lasts about one real second while the view
 		// cycles through cam, cam1, cam2 and back to cam.
 		Time.timeScale=0.1f;
 
 		yield return new WaitForSeconds(0.1f);
+		if(myid!=slowid)yield break;
 		cam.gameObject.active=false;
 		cam1.gameObject.active=true;
 		yield return new WaitForSeconds(0.1f);
+		if(myid!=slowid)yield break;
 		cam1.gameObject.active=false;
 		cam2.gameObject.active=true;
 		yield return new WaitForSeconds(0.1f);
+		if(myid!=slowid)yield break;
 		cam2.gameObject.active=false;
 		cam.gameObject.active=true;
 		Time.timeScale=1f;
 		RStatus.slowmotionattack=false;
 		
 		// slowshield lasts one more second after normal speed returns, so enemy and projectile
-		// contact is ignored during that time.
+		// contact is ignored during that time. A newer effect clears it on its own schedule.
 		yield return new WaitForSeconds(1f);
+		if(myid!=slowid)yield break;
 		RStatus.slowshield=false;
 		
 	}
@@ -605,18 +620,50 @@
 	/// A shorter version of goslow: time runs at 0.2 for 0.15 scaled seconds with no camera switch.
 	/// </summary>
 	public IEnumerator goslowrun () {
+		// Like goslow, this replaces any running effect and restores its cameras first.
+		int myid=beginslowmotion();
 		RStatus.slowmotionattack=true;
 		RStatus.slowshield=true;
 		
 		Time.timeScale=0.2f;
 		yield return new WaitForSeconds(0.15f);
+		if(myid!=slowid)yield break;
 		
 		Time.timeScale=1f;
 		RStatus.slowmotionattack=false;
 		
 		yield return new WaitForSeconds(1f);
+		if(myid!=slowid)yield break;
 		RStatus.slowshield=false;
 		
+	}
+	/// <summary>
+	/// Ends any running slow-motion effect and returns the number the new effect must keep.
+	/// </summary>
+	public int beginslowmotion(){
+		slowid++;
+		restoreslowcams();
+		return slowid;
+	}
+	/// <summary>
+	/// Ends any running slow-motion effect, puts the main camera back and clears the slow flags.
+	/// Time.timeScale is left to the caller, which sets its own value straight afterwards.
+	/// </summary>
+	public void stopslowmotion(){
+		slowid++;
+		restoreslowcams();
+		RStatus.slowmotionattack=false;
+		RStatus.slowshield=false;
+	}
+	/// <summary>
+	/// Switches cam back on only when goslow left cam1 or cam2 active, so the dive camera setup,
+	/// where cam is off on purpose, is left alone.
+	/// </summary>
+	public void restoreslowcams(){
+		bool slowcam=false;
+		if(cam1!=null&&cam1.gameObject.activeSelf){cam1.gameObject.active=false;slowcam=true;}
+		if(cam2!=null&&cam2.gameObject.activeSelf){cam2.gameObject.active=false;slowcam=true;}
+		if(slowcam)cam.gameObject.active=true;
 	}
 	public int getrandom(int a, int b){
 
